Stage one is never checked being played by simply holding Up from launch. The continuous-input test only implies that the setting starts on and never asserts it. A held button from the start should walk to the goal and clear, and the launch default should be checked directly.

The continuous-input test launches stage one and first toggles the setting through the menu. It then asserts `USER.CONTINUOUS_INPUT_ON` is false, and its comment infers "so at launch it is on". That default is only deduced from one toggle. If the setting started off and the menu button turned it on, the test would fail, but with a misleading message. If nothing changed it at all, the launch state would never be checked. I want an explicit `Assert.True(USER.CONTINUOUS_INPUT_ON)` right after `Play(0)`, and the comment should say the default is asserted rather than inferred.

The second gap is the plain default path. Every existing clear of stage one goes through single presses. The only held walk with the setting on starts at (0, 1), after the setting has been toggled twice. Nothing checks that a player who does nothing but hold Up from (0, 0) walks both cells and clears. I'll add a separate Fact instead of extending the continuous-input test. That test's purpose is the toggle, and its held walk already ends on the goal, so chaining a result-scene check there would blur both tests.

For the new test I reuse the numbers the file already relies on. `Step` waits half a second per cell. A 1.5 second hold with continuous input on walks from (0, 1) to the goal. From (0, 0), the same hold should therefore probably reach (0, 2), with the state WAIT, as the key test shows on reaching a satisfied goal. Today no test starts from (0, 0) this way. Under the new test the expected target is `IntVector2(0, 2)`, not the (0, 1) a single press gives.

After arrival, the first test needs 4 + 3 = 7 seconds to reach the Result scene. Here arrival is probably near one second into the hold, so waiting 7 seconds after the release leaves margin. The test should pin down the Result scene, `resultData.bClear`, and the cleared flag `SD_GameLog::STAGE_RECORD0::CLEARED` equal to 1. That shows the held path saves the record just as the stepped path does. No existing assertion is loosened.

@@ -97,8 +97,9 @@
 	public void ContinuousInputKeepsWalkingWhileTheButtonIsHeld()
 	{
 		Play(0);
+		Assert.True(USER.CONTINUOUS_INPUT_ON);
 		Run("click MenuOpen", "click ClickMenuChangeContinuousInput", "click MenuClose");
-		// One toggle turns continuous input off, so at launch it is on. With it off, a 1.5 second
+		// Continuous input is on at launch, and one toggle turns it off. With it off, a 1.5 second
 		// hold moves one cell only; once it is back on, the same hold walks on to the goal.
 		Assert.False(USER.CONTINUOUS_INPUT_ON);
 		Run("hold Up", "wait 1.5", "release Up");
@@ -106,6 +107,21 @@
 		Run("click MenuOpen", "click ClickMenuChangeContinuousInput", "click MenuClose", "hold Up", "wait 1.5", "release Up");
 		Assert.Equal(new IntVector2(0, 2), PlayerCtrl.m_vecTargetGridPosition);
 		Assert.Equal(PlayerController.E_STATE.WAIT, PlayerCtrl.STATE);
+	}
+
+	[Fact]
+	public void HoldingUpFromLaunchWalksStageOneToTheClear()
+	{
+		// Continuous input is on at launch, so a single hold from the start walks both cells to
+		// the goal without any menu change, and the clear is recorded as with stepped input.
+		Play(0);
+		Run("hold Up", "wait 1.5", "release Up");
+		Assert.Equal(new IntVector2(0, 2), PlayerCtrl.m_vecTargetGridPosition);
+		Assert.Equal(PlayerController.E_STATE.WAIT, PlayerCtrl.STATE);
+		Run("wait 7");
+		Assert.Equal("Result", Scene);
+		Assert.True(SingletonMono<VariableManager>.instance.resultData.bClear);
+		Assert.Equal(1, PlayerPrefs.GetInt("SD_GameLog::STAGE_RECORD0::CLEARED"));
 	}
 
 	[Fact]
